The mini quote form is tested against a missing symbol in only one shape, where market, code and name are all empty. A sync that names the future market but brings no code is never tried, and nothing checks that the form still works after one. A form that queries on the market alone, or stops following symbols after a blank one, would pass. Please cover that blank future symbol: no query and no price on an empty form, and the next real symbol, synced or typed, must still be taken up.

The check for a missing symbol calls ChangeSymbol with three empty strings, pumps 500 ms, and asserts that tbQuot has an empty TxIdValue and a blank first price cell. That is the easiest form of the input. With the market empty too, a form that looks only at the market can drop the call before it ever considers the code. The test therefore says nothing about a change that passes a market check and then has no code to query with.

The second gap is what happens afterwards. In those lines the assertions end with the blank change, so a form left in a state where it ignores later changes would pass. The synced-symbol test has a similar limit: it ends once TXFA7 is the query id, and never returns to TXFL6 or lets a blank change come between two real ones. The typed-code test ends with the first code typed, at a price of 23,050.

I want the blank input to be the same everywhere: the sync id from MarketToSyncId for SymbMarket.Future, with an empty code and an empty name. Three tests need it, so a small helper that sends it and pumps 500 ms is worth having. The pump matters, because a query sent by mistake needs time to reply before the table is read; otherwise the check could pass just by being early. The pair of assertions on id and price becomes a second helper, since the no-symbol test now needs it twice. Both original checks survive there unchanged in meaning.

In the no-symbol test, the present lines take three empty strings and expect an id of string.Empty and a blank price. Under the new lines that still holds, and then the future market with an empty code must give the same empty id and blank price, with TxSend returning 0. After that TXFL6 is synced, and the id must become TXFL6 with 23,050 in the first price cell. A form that queried on the market alone should be caught at the TxSend check even if the id stayed empty, and one that stopped listening should be caught by the last two assertions.

In the synced-symbol test the sequence continues from TXFA7 through the blank change and back to TXFL6. I assert the id, then 23,050 in row 0 and 97,654 in row 12 of the right-hand value column. Reading one cell on each side shows that the reply fills the table again, not merely that the id was copied over. I wait 800 ms for the reply there, longer than the 500 ms used for TXFA7, where only the id is read.

For the symbol box I type TXFA7 after the blank change and not TXFL6 again. The combo may well still hold TXFL6 as its selection, and retyping the same code would then probably raise no change at all, which would mix a different question into this one. With a new code, axSymbol and the table's id must both read TXFA7 as soon as TypeCode returns, the same timing the existing TXFL6 lines rely on. I leave the price alone there and check only that the code is taken over.

One thing I deliberately leave open is what the table shows between a real symbol and the next one while the blank change is in effect. Clearing the quotes and keeping the last ones are both defensible, and which of them the form does still has to be checked in the form itself. Asserting either here would set a rule by guesswork. The new cases only demand that an empty form stays empty and that the next real symbol works.

Separate new tests would be the alternative, but each would have to open its own form and repeat the steps that bring it to TXFA7 or a typed TXFL6. Continuing the existing ones reaches the same states at the cost of a few pumps. The existing assertions run before the new steps, so a failure in them still points at the basic behaviour first.

@@ -51,6 +51,25 @@
         /// </summary>
         private static T Field<T>(object obj, string name) => (T)obj.GetType().GetField(name, All).GetValue(obj);
 
+        /// <summary>
+        /// Sends a change that names the future market but carries no code or name. The pump gives
+        /// a query sent by mistake time to reply before the caller reads the table.
+        /// </summary>
+        private static void ChangeToBlankFuture(TAxForm mini)
+        {
+            mini.ChangeSymbol(TAxUtility.MarketToSyncId(SymbMarket.Future), string.Empty, string.Empty);
+            AxisHost.Pump(500);
+        }
+
+        /// <summary>
+        /// Checks that the table has no query id and that its first price cell is blank.
+        /// </summary>
+        private static void AssertNoQuote(TAxTable tb)
+        {
+            Assert.Equal(string.Empty, tb.TxIdValue);
+            Assert.True(string.IsNullOrEmpty(Convert.ToString(tb.Rows[0].Cells[1].Value)));
+        }
+
         [Fact]
         public void TheSyncedSymbolQueriesItsQuotes()
         {
@@ -78,6 +97,15 @@
                 mini.ChangeSymbol(TAxUtility.MarketToSyncId(SymbMarket.Future), "TXFA7", "台指期01");
                 AxisHost.Pump(500);
                 Assert.Equal("TXFA7", tb.TxIdValue);
+
+                // A blank code in between must not stop the return to the first symbol: its reply
+                // fills both value columns again.
+                ChangeToBlankFuture(mini);
+                mini.ChangeSymbol(TAxUtility.MarketToSyncId(SymbMarket.Future), "TXFL6", "台指期12");
+                AxisHost.Pump(800);
+                Assert.Equal("TXFL6", tb.TxIdValue);
+                Assert.Equal("23,050", tb.Rows[0].Cells[1].Value);
+                Assert.Equal("97,654", tb.Rows[12].Cells[4].Value);
             }
         }
 
@@ -95,8 +123,18 @@
                 // blank.
                 mini.ChangeSymbol(string.Empty, string.Empty, string.Empty);
                 AxisHost.Pump(500);
-                Assert.Equal(string.Empty, tb.TxIdValue);
-                Assert.True(string.IsNullOrEmpty(Convert.ToString(tb.Rows[0].Cells[1].Value)));
+                AssertNoQuote(tb);
+
+                // A known market does not make up for a missing code: still nothing to query.
+                ChangeToBlankFuture(mini);
+                AssertNoQuote(tb);
+                Assert.Equal(0, mini.TxSend());
+
+                // The blank changes must not keep the first real symbol from being queried.
+                mini.ChangeSymbol(TAxUtility.MarketToSyncId(SymbMarket.Future), "TXFL6", "台指期12");
+                AxisHost.Pump(800);
+                Assert.Equal("TXFL6", tb.TxIdValue);
+                Assert.Equal("23,050", tb.Rows[0].Cells[1].Value);
             }
         }
 
@@ -154,6 +192,13 @@
                 Assert.Equal("TXFL6", Field<TAxSymbol>(mini, "axSymbol").Text);
                 Assert.Equal("TXFL6", tb.TxIdValue);
                 Assert.Equal("23,050", tb.Rows[0].Cells[1].Value);
+
+                // A blank change from outside must leave the box usable: the next code typed is
+                // still taken over and queried.
+                ChangeToBlankFuture(mini);
+                AxisStart.TypeCode(Field<TAxComboBox>(mini, "comboSymb"), "TXFA7");
+                Assert.Equal("TXFA7", Field<TAxSymbol>(mini, "axSymbol").Text);
+                Assert.Equal("TXFA7", tb.TxIdValue);
             }
         }
     }
